How a revive is paid for is worked out separately by the button and by the inventory deduction, and the two can disagree. Normal play at level 1 is free, yet a level cap below 1 makes it cost an inventory revive, and a mode other than normal play or the daily challenge can use an inventory revive without losing one. Level-based free revives must never touch inventory, and inventory-based ones must always take one, whatever the mode. When a tap finds no ad, or the ad fails, the button should also show what is available at that moment.

The question this code has to answer is a single one: if the player taps revive now, what pays for it? At present the answer is assembled in several places. RefreshUI asks IsFreeReviveAvailable and then works through the ad manager and the connection. OnClickRevive asks IsFreeReviveAvailable again, then asks ShouldDeductFreeRevive, and otherwise goes to the rewarded video path. The weak spot is ShouldDeductFreeRevive, which has to infer why the revive is free after IsFreeReviveAvailable has reduced that reason to a plain true.

IsFreeReviveAvailable knows three reasons. Level 1 in normal play returns true before the experiment variant is even read. With variant 1, normal play at or below _freeReviveCapLevel returns true. With variant 1, a positive inventory count returns true in any mode. Only the third reason should cost the player something, but the method throws the distinction away as soon as it returns.

ShouldDeductFreeRevive rebuilds the reason from the mode and the cap: normal play above the cap, or the daily challenge. That matches in the usual configurations, but it forgets that level 1 has its own rule. Take normal play at level 1, a cap of 0 and two revives in inventory. IsFreeReviveAvailable returns true through the level 1 branch, then 1 > 0 holds, so ShouldDeductFreeRevive is also true and TryDeductFreeRevive is called. The revive that should be free whatever the configuration asks the inventory for one. This happens even when the variant is not 1, because the deduction check never looks at the variant on its own.

The opposite mismatch sits in the mode check. The inventory branch of IsFreeReviveAvailable has no mode condition, while the deduction names only NormalGamePlay and DailyChallenge. Under variant 1, any other mode with one revive in inventory would be free and nothing would be taken. Whether such a mode reaches this popup today still has to be checked, but the rule is wrong as written: a revive that is free only because the inventory holds one should use that one up.

I could patch the deduction expression with a level 1 exception and a broader mode test. That would fix both cases, but it keeps two descriptions of the same policy that must be changed in step, and that duplication is exactly what lets them drift. I prefer to keep the reason instead of reconstructing it. A small private enum, ReviveOption, names the outcomes: FreeByLevel, FreeFromInventory, RewardedAd, NoInternet and NoAds. GetReviveOption resolves one of them, and both the button and the click act on that result.

The free rules split naturally into two helpers. IsFreeByLevel returns false outside normal play, and otherwise accepts level 1, or variant 1 with the level at or below the cap. IsFreeFromInventory requires variant 1 and an inventory count above zero. IsFreeReviveAvailable becomes the disjunction of the two, so it gives the same answer as before for every combination of level, mode, variant, cap and inventory. That matters because BottomSectionViewHandler calls it directly, and its own decisions should not shift.

The order inside GetReviveOption carries the policy. The level rule comes first, so a player who is entitled to a free revive at level 3 with a cap of 5 never spends inventory, even with revives saved up. Inventory comes next, and only after both fail does the code fetch GameAdsManager. If no ad is eligible, the connection decides between NoInternet and NoAds. This is the same precedence RefreshUI follows now, without its second, redundant IsRewardedAdEligible check in the else branch.

RefreshUI then only has to map an option to one of the existing SetTo methods. Both free options lead to SetToFreeVisualState, since the button has no reason to distinguish them. The labels and flags come from the same methods as before, so the listener receives the same arguments for the same situation. I keep the mapping as a switch in RefreshUI rather than storing the option in a field, because a stored value would go stale when an ad loads or expires between refreshes.

For the click I resolve the option afresh after the counter and the click tracking, which keep their place at the top of OnClickRevive. FreeFromInventory deducts and revives, FreeByLevel just revives, and everything else goes to ShowRewardedVideoForRevive. Sending the no-ad options there too is deliberate: that method already sends its click event, checks eligibility at the last moment and records the failure, so the tracking events and their order remain intact. The extra eligibility check on the way is a small cost for not duplicating that path.

With the example above, level 1, cap 0 and two revives in inventory, GetReviveOption now returns FreeByLevel, and the click goes straight to ReviveAction with the inventory left alone. For a second example take normal play at level 8, variant 1, a cap of 5 and one revive in inventory. The present lines deduct because 8 > 5; the new ones get FreeFromInventory and deduct as well. The common path therefore does not move, and only the mismatched cases do.

There is a related gap in the button's honesty. If the button shows an ad as available and the ad is no longer eligible when the player taps, the code sends the two fail events and stops. If an ad starts and fails, AdWatchFailure raises OnReviveFailed and sends its event, but again the button is not recalculated. In either case it can go on offering an ad that is no longer there. Calling RefreshUI at the end of both failure paths closes this, and it reuses the same resolution as the rest.

The caller would notice that last part: OnReviveAvailabilityChange now also fires after a failed attempt, where before it did not. BottomSectionViewHandler subscribes to both events, and I place the refresh after OnReviveFailed so that the availability state is the last word on the button. What its failure handler does to the button still has to be checked, but a state update arriving after it is probably what it would want. OnReviveFailed itself keeps its meaning and is still not raised when no ad is eligible at the tap.

Other edge cases deserve a look. When the last inventory revive has been spent, the next resolution falls through to ads because the count is no longer positive, assuming TryDeductFreeRevive updates that count at once, which it probably does. I leave its result unused, as it is now. A failed ad may also be reported after the listeners have been detached; the SetTo methods use a null-conditional invoke, so the refresh is harmless then.

Tests should pin the pairing of reason and cost. Level 1 in normal play with a cap of 0 must revive without a deduction, with the variant both on and off. Level 5 with a cap of 5 and variant 1 must be free without a deduction, and level 6 with inventory must deduct exactly once. A daily challenge with variant 1 and one revive must deduct, and with an empty inventory must go to the ad path. Finally, a tap with no eligible ad, and an ad that reports failure, should each produce one further availability notification matching the current ad and connection state.

@@ -3,8 +3,10 @@
  * the game mode, the outcome and the services, reads an experiment variant and a runtime level
  * cap, subscribes to connectivity changes, and pushes the first button state through
  * OnReviveAvailabilityChange. RefreshUI picks one of four states: free, ad available, no internet
- * or no ads. It runs again on every connectivity change. OnClickRevive either grants a free
- * revive, deducting an inventory revive when the rules require it, or shows a rewarded ad whose
+ * or no ads. It runs again on every connectivity change, and when a tap finds no ad or the ad
+ * fails. GetReviveOption is the one place that decides what pays for a revive. OnClickRevive
+ * either grants a free revive, deducting an inventory revive when only the inventory makes it
+ * free, or shows a rewarded ad whose
  * success runs Revive. Revive pauses the timer, signals the game board and the popup's state
  * machine, and then either adds time or undoes tiles and shuffles. Dispose must be called to
  * remove the connectivity subscription.
@@ -35,6 +37,19 @@
   public class LevelCompleteReviveHandler
   {
     /// <summary>
+    /// What would pay for a revive right now, or why none can be offered. The two free options
+    /// look the same on the button, but only FreeFromInventory costs the player a revive.
+    /// </summary>
+    private enum ReviveOption
+    {
+      FreeByLevel,
+      FreeFromInventory,
+      RewardedAd,
+      NoInternet,
+      NoAds
+    }
+
+    /// <summary>
     /// Number of undo steps applied to the board on a tile-based revive.
     /// </summary>
     private const int TILES_TO_UNDO_REVIVE = 3;
@@ -150,28 +165,20 @@
     /// </summary>
     private void RefreshUI()
     {
-      if (IsFreeReviveAvailable())
-      {
-        SetToFreeVisualState();
-        return;
-      }
-
-      GameAdsManager gameAdsManager = DependencyProvider.GetInstanceAsSingle<GameAdsManager>();
-      if (gameAdsManager.IsRewardedAdEligible())
-      {
-        SetToAdsAvailableState();
-      }
-      else
-      {
-        if (!gameAdsManager.IsRewardedAdEligible())
-        {
-          if (!ConnectionWrapper.IsInternetConnected(false))
-          {
-            SetToNoInternetState();
-            return;
-          }
+      switch (GetReviveOption())
+      {
+        case ReviveOption.RewardedAd:
+          SetToAdsAvailableState();
+          break;
+        case ReviveOption.NoInternet:
+          SetToNoInternetState();
+          break;
+        case ReviveOption.NoAds:
           SetToAdsNotAvailableState();
-        }
+          break;
+        default:
+          SetToFreeVisualState();
+          break;
       }
     }
 
@@ -203,39 +210,53 @@
     /// </summary>
     public bool IsFreeReviveAvailable()
     {
-      // Free Revive at only Level 1 mode
-      if (_levelManager.GetCurrentLevel() == 1 && _gamePlayMode == GameplayModes.NormalGamePlay)
-      {
-        return true;
-      }
-      if (_freeReviveExperimentVariant != 1)
+      return IsFreeByLevel() || IsFreeFromInventory();
+    }
+
+    private bool IsFreeByLevel()
+    {
+      if (_gamePlayMode != GameplayModes.NormalGamePlay)
       {
         return false;
       }
-
-      if (_gamePlayMode == GameplayModes.NormalGamePlay && _levelManager.GetCurrentLevel() <= _freeReviveCapLevel)
-      {
-        return true;
-      }
-      if (_inventoryDataManager.GetInventoryCountForRevive() > 0)
-      {
-        return true;
-      }
-      return false;
-    }
-
-    private bool ShouldDeductFreeRevive()
-    {
-      // Deducts only when the free revive has to come from inventory, that is normal play above
-      // the cap or a daily challenge. Example: with the default cap of 5, level 3 is free without
-      // deduction, while level 8 with variant 1 and inventory deducts one.
-      return IsFreeReviveAvailable() && ((_gamePlayMode == GameplayModes.NormalGamePlay && _levelManager.GetCurrentLevel() > _freeReviveCapLevel) || _gamePlayMode == GameplayModes.DailyChallenge);
+      // Level 1 is free whatever the experiment variant and the cap say.
+      int currentLevel = _levelManager.GetCurrentLevel();
+      return currentLevel == 1 || (_freeReviveExperimentVariant == 1 && currentLevel <= _freeReviveCapLevel);
+    }
+
+    private bool IsFreeFromInventory()
+    {
+      return _freeReviveExperimentVariant == 1 && _inventoryDataManager.GetInventoryCountForRevive() > 0;
+    }
+
+    /// <summary>
+    /// The level rule comes before inventory, so a revive is only taken from inventory when
+    /// nothing else makes it free. Example: with variant 1 and a cap of 5, level 3 is
+    /// FreeByLevel, while level 8 with a revive in inventory is FreeFromInventory.
+    /// </summary>
+    private ReviveOption GetReviveOption()
+    {
+      if (IsFreeByLevel())
+      {
+        return ReviveOption.FreeByLevel;
+      }
+      if (IsFreeFromInventory())
+      {
+        return ReviveOption.FreeFromInventory;
+      }
+
+      GameAdsManager gameAdsManager = DependencyProvider.GetInstanceAsSingle<GameAdsManager>();
+      if (gameAdsManager.IsRewardedAdEligible())
+      {
+        return ReviveOption.RewardedAd;
+      }
+      return ConnectionWrapper.IsInternetConnected(false) ? ReviveOption.NoAds : ReviveOption.NoInternet;
     }
     #endregion
     #region OnRevive
     /// <summary>
-    /// Ad eligibility is checked again at click time. Without an eligible ad only the failure
-    /// tracking runs.
+    /// Ad eligibility is checked again at click time. Without an eligible ad the failure is
+    /// tracked and the button is refreshed to what is available now.
     /// </summary>
     private void ShowRewardedVideoForRevive()
     {
@@ -250,12 +271,15 @@
       }
       SendReviveTracking("fail");
       SendWatchToEarnTracking("fail");
+      RefreshUI();
     }
 
     private void AdWatchFailure()
     {
       OnReviveFailed?.Invoke();
       SendWatchToEarnTracking("fail");
+      // Last, so that the button ends up showing what is available after the failure.
+      RefreshUI();
     }
 
     private void ReviveAction()
@@ -327,17 +351,19 @@
       // this attempt.
       _levelCompletePopupDailyChallenge.IncrementRevivesUsed();
       SendClickTracking(GetReviveTrackingType());
-      if (IsFreeReviveAvailable())
-      {
-        if (ShouldDeductFreeRevive())
-        {
+      switch (GetReviveOption())
+      {
+        case ReviveOption.FreeByLevel:
+          ReviveAction();
+          break;
+        case ReviveOption.FreeFromInventory:
           _inventoryDataManager.TryDeductFreeRevive();
-        }
-        ReviveAction();
-      }
-      else
-      {
-        ShowRewardedVideoForRevive();
+          ReviveAction();
+          break;
+        default:
+          // Also covers the options without an ad, whose failure is tracked there.
+          ShowRewardedVideoForRevive();
+          break;
       }
     }
 
